The PKKing fire warnings and the closing scene countdown only appear if a HUD tick lands on one exact second, and ticks run slower than once a second. The 30, 20 and 3 second warnings or the on-screen countdown can therefore be silently missed, the countdown label skips numbers, and the warning panel can stay up after the fire has started.

Each of these should appear once when its moment passes, showing the seconds really left. The HUD should keep a steady one-second pace, and the warning panel should be gone once the fire time is over.

The weakness starts in Update. It adds deltaTime until mTime reaches one second, and only the following frame notices this, sets mTime back to zero and calls TickProc. That frame's own time is never added, and whatever mTime held above one second is thrown away. The interval between ticks is therefore always longer than a second. With 0.04 second frames it is about 1.04 seconds, and with 0.3 second frames it is 1.5 seconds.

The code that consumes those ticks assumes the opposite. TickProc starts the on-screen countdown only when leftSecs equals 3, and TimerProcForScene starts its two-second cues only when YujingTime equals 3, 30 or 20. Both values are truncated whole seconds, so each of them lasts just under one second of clock time. A tick interval longer than that can step straight over the value, and then the cue never comes. The label has the milder form of the same fault, because it simply skips a number.

Take HuoYanTime at 100000 and the warning start at 70000. If ticks fall at 95980 and 97020, the present lines compute 4 and then 2. The branch for 3 is never entered, so the warning image does not appear, although the player most needs it at that point.

The 30 second case is worse than bad luck. When the warning period is itself 30 seconds long, the window opens at 70000, and at that instant exactly 30000 milliseconds remain. One millisecond later the division gives 29. With ticks at 69600 and 70630, the first is outside the window and the second yields 29, so the 30 second text is lost. Only a tick landing on the very millisecond would show it.

There is also a problem at the other end. The panel is hidden when YujingTime is zero or less, but that check sits inside the branch requiring ticks to be no later than m_HuoYanTime. If a tick at 98970 shows the panel with 1 second left and the next comes at 100010, the second tick falls outside the window. Nothing in this method hides the panel after that, so it stays on screen with a stale number.

Making Update steadier is necessary but not enough. I add deltaTime first, tick on the frame that reaches a second, and keep the remainder with mTime %= 1.0f. With 0.3 second frames the ticks then come on the fourth and seventh frames, and the average is one per second. Individual ticks still move by up to a frame, though, and a stall can swallow several seconds. An equality test would remain fragile, and two ticks could now even fall within the same displayed second and fire a cue twice.

So the cues have to be decided by crossing a moment, not by sampling a value. I remember the clock value of the previous tick in m_LastTickTime, and IsSecondReached asks whether the first millisecond of the wanted second lies after that tick and at or before the current one. A cue fires on one tick only, however the ticks are spaced, because the next tick already has a previous time beyond the moment.

I considered remembering the last whole second instead of the last clock time. That needs a separate memory for the scene countdown and for the fire, and both would have to be reset whenever an end time changes. Clock time avoids this. If the end is moved so that a moment already lies before the previous tick, the comparison simply fails and no overdue cue is played. Separate flags for "already shown at 30" and "already shown at 20" would have the same reset burden.

The helper also takes a start bound, which settles the 30 second case. The second normally begins 999 milliseconds before its last millisecond, so for 30 that would be 69001, but the window does not open until 70000. Taking the later of the two gives 70000. The ticks at 69600 and 70630 now straddle it and the warning appears, with 29 in front of the text because that is the time really left. If the whole second lies before the window, as 30 does in a 10 second window, the helper returns false, which agrees with the present behaviour. For the scene countdown I pass 0, since today that check has no start condition and I do not want to add one.

The previous tick time must not survive a closed window. GameUIFrameLogic adds a single ChiSeYaoSaiTaskUILogic object, so the same instance is probably reused between openings. Without a reset, the first tick after reopening could look like a jump across every moment that passed meanwhile. I clear the value where the panels are switched on after loading. With no previous tick, the helper falls back to the present rule: the wanted second must be the one currently showing.

Late cues should stay truthful. The scene countdown is started with leftSecs, so it receives 3 in the ordinary case and 2 if the tick comes late, and it is not started at all with zero seconds left. The FuBen condition stays. For the fire, cues are considered only while YujingTime is above zero, so a long stall does not flash an image for a fire that is already due. If one tick crosses both 20 and 3, the image branch comes first and wins, as the order of the branches has it now.

The two panel branches for 30 and 20 have identical bodies, and the branch for the stage's own warning period builds nearly the same text. Once the first two share one condition, it makes sense to put the display into ShowWarningText, which keeps the bounds check on WarningStrs. After m_HuoYanTime has passed, a new branch hides the panel if it is still active, so the outcome no longer depends on a tick hitting the final second.

One effect beyond the cues is worth knowing. Everything in TickProc now runs at a true one-second average, including the OnTimeOut call made on each tick after the end time. It is called slightly more often than before at low frame rates, but that is the pace the one-second comment already promises. JieSuanLeftBtnCallBack, which RelifeLogic calls, is not involved.

A test should drive the clock directly and pin the pairs above: 95980 then 97020 shows the image once, 69600 then 70630 shows the text with 29, and 98970 then 100010 leaves the panel hidden. It should also check that two ticks within the same second give one cue, that a first tick with 25 seconds left gives no 30 second warning, and that ten frames of 0.25 seconds produce two ticks. For the scene countdown, stepping from 4 to 2 seconds in FuBen should start it with 2, and in another state it should not start at all.

@@ -120,6 +120,12 @@
         /// </summary>
         private long YujingTimeState = 0;
         private float mTime = 0.0f;
+        /// <summary>
+        /// Clock time of the previous TickProc call, in the milliseconds of
+        /// Global.GetCorrectLocalTime; 0 means there was no tick since the window was loaded.
+        /// IsSecondReached compares against it.
+        /// </summary>
+        private long m_LastTickTime = 0;
 
 
         /// <summary>
@@ -426,6 +432,8 @@
             };
 
             //显示
+            // Seconds that passed while the window was closed must not count as just reached.
+            m_LastTickTime = 0;
             m_TimePanel.SetActive(true);
             m_InfoPanel.SetActive(true);
             SceneState = SceneStates.FuBen;
@@ -468,19 +476,18 @@
         }
 
         /// <summary>
-        /// The frame that reaches one second adds no time and any excess is dropped: with 0.3 s
-        /// frames mTime goes 0.3, 0.6, 0.9, 1.2 and the fifth frame ticks, so ticks come 1.5 s
-        /// apart.
+        /// The frame that reaches one second ticks and the excess is carried over: with 0.3 s
+        /// frames mTime goes 0.3, 0.6, 0.9, 1.2 and the fourth frame ticks, keeping 0.2, so ticks
+        /// come one second apart on average. A frame longer than a second still ticks only once.
         /// </summary>
         public override void Update(float deltaTime)
-        { 
+        {
+            mTime += deltaTime;
             if (mTime >= 1.0f)  //1秒
-            { 
-                mTime = 0.0f;
+            {
+                mTime %= 1.0f;
                 TickProc();
             }
-            else
-                mTime += deltaTime;
         }
 
         void TickProc()
@@ -505,12 +512,13 @@
                 // [-] closes the NGUI colour tag opened by the prefix.
                 FubenEndTime = (leftSecs >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) + timeStr + "[-]";
 
-                // Starts the on-screen countdown only in the FuBen state, on the tick where
-                // exactly 3 seconds are left.
-                if (leftSecs == 3 && SceneState == SceneStates.FuBen)
-                {
-                    
-                    SystemHelpPart.Countdown(3, (s0, e0) => { }, true);
+                // Starts the on-screen countdown only in the FuBen state, on the tick that reaches
+                // 3 seconds left. A late tick starts it with the seconds really left, so going
+                // from 4 straight to 2 counts down from 2.
+                if (leftSecs > 0 && SceneState == SceneStates.FuBen
+                    && IsSecondReached(ticks, 0, EndTicks, 3))
+                {
+                    SystemHelpPart.Countdown((int)leftSecs, (s0, e0) => { }, true);
                 }
             }
             else if (EndTicks > StartTicks)  //表示已经设置开始与结束时间
@@ -523,54 +531,58 @@
             }
 
             TimerProcForScene(ticks);
+
+            // Stored last, because the checks above compare this tick with the previous one.
+            m_LastTickTime = ticks;
         }
 
         void TimerProcForScene(long ticks)
         {
-            // Acts only in PKKing scenes with warnings armed, and only between YujingTimeState and
-            // HuoYanTime.
+            // Acts only in PKKing scenes with warnings armed. Warnings are shown between
+            // YujingTimeState and HuoYanTime; after HuoYanTime the panel is only hidden.
             if (this._SceneUIClass == SceneUIClasses.PKKing
                 && YujingTimeState>0 )
             {
                 if (ticks >= YujingTimeState && ticks <= m_HuoYanTime)
                 {
-                    // HuoYanTime 100000 and ticks 70000 give 30, which shows the panel with the
-                    // current stage's warning text for 2 seconds; 20 does the same, and 3 shows
-                    // the warning image for 2 seconds instead.
                     YujingTime = (int)((m_HuoYanTime - ticks) / 1000);
-                    if (YujingTime == 3)
-                    {
-                        m_YuJingImg.gameObject.SetActive(true);
-                        aTmUIPanel.StartCoroutine(ShowYuJing(1));
-                    }
-                    else if (YujingTime == 30)
-                    {
-                        m_WarningPanel.SetActive(true);
-                        m_WarningLabel.text = YujingTime.ToString() + (m_PKCurrentState < 0 || WarningStrs.Count <= m_PKCurrentState ? string.Empty : WarningStrs[m_PKCurrentState]);
-                        aTmUIPanel.StartCoroutine(ShowYuJing(2));
-                    }
-                    else if (YujingTime == 20)
-                    {
-                        m_WarningPanel.SetActive(true);
-                        m_WarningLabel.text = YujingTime.ToString() + (m_PKCurrentState < 0 || WarningStrs.Count <= m_PKCurrentState ? string.Empty : WarningStrs[m_PKCurrentState]);
-                        aTmUIPanel.StartCoroutine(ShowYuJing(2));
-                    }
-                    
-
-
-                    // Within the current stage's YuJingTimePre seconds the panel is shown on every
-                    // tick, so it reappears after a ShowYuJing hide.
-                    if (YujingTime > 0 && WarningTimes != null && WarningTimes.Count > 0
-                        && m_PKCurrentState >= 0 && WarningTimes.Count > m_PKCurrentState
-                        && YujingTime <= WarningTimes[m_PKCurrentState])
-                    {
-                        m_WarningPanel.SetActive(true);
-                        m_WarningLabel.text = YujingTime.ToString() + WarningStrs[m_PKCurrentState];
-                    }
-                    if (YujingTime <= 0)
+                    if (YujingTime > 0)
+                    {
+                        // The tick that reaches 30 or 20 seconds left shows the panel with the
+                        // current stage's warning text for 2 seconds, and the one that reaches 3
+                        // shows the warning image for 2 seconds instead. With HuoYanTime 100000 and
+                        // YujingTimeState 70000, ticks at 69600 and 70630 still give the 30 second
+                        // warning, with 29 in the text.
+                        if (IsSecondReached(ticks, YujingTimeState, m_HuoYanTime, 3))
+                        {
+                            m_YuJingImg.gameObject.SetActive(true);
+                            aTmUIPanel.StartCoroutine(ShowYuJing(1));
+                        }
+                        else if (IsSecondReached(ticks, YujingTimeState, m_HuoYanTime, 30)
+                            || IsSecondReached(ticks, YujingTimeState, m_HuoYanTime, 20))
+                        {
+                            ShowWarningText();
+                            aTmUIPanel.StartCoroutine(ShowYuJing(2));
+                        }
+
+                        // Within the current stage's YuJingTimePre seconds the panel is shown on
+                        // every tick, so it reappears after a ShowYuJing hide.
+                        if (WarningTimes != null && WarningTimes.Count > 0
+                            && m_PKCurrentState >= 0 && WarningTimes.Count > m_PKCurrentState
+                            && YujingTime <= WarningTimes[m_PKCurrentState])
+                        {
+                            ShowWarningText();
+                        }
+                    }
+                    else
                     {
                         m_WarningPanel.SetActive(false);
                     }
+                }
+                else if (ticks > m_HuoYanTime && m_WarningPanel.activeSelf)
+                {
+                    // No tick fell into the last second, so the panel is still up.
+                    m_WarningPanel.SetActive(false);
                 }
             }
         }
@@ -854,6 +866,41 @@
 
         #region 其它
         /// <summary>
+        /// True on the one tick that reaches the given number of whole seconds before endTicks,
+        /// even if the tick comes late and fewer seconds are left. Seconds that lie wholly before
+        /// startTicks are never reached.
+        /// </summary>
+        private bool IsSecondReached(long ticks, long startTicks, long endTicks, int secs)
+        {
+            // The truncated seconds left equal secs from 999 ms before secondEnd up to secondEnd:
+            // endTicks 100000 and secs 3 give 96001 to 97000.
+            long secondEnd = endTicks - secs * 1000;
+            if (secondEnd < startTicks)
+            {
+                return false;
+            }
+            long secondBegin = Math.Max(secondEnd - 999, startTicks);
+
+            // Without a previous tick nothing can have been skipped, so the second must be the
+            // current one.
+            if (m_LastTickTime <= 0)
+            {
+                return ticks >= secondBegin && ticks <= secondEnd;
+            }
+            return m_LastTickTime < secondBegin && ticks >= secondBegin;
+        }
+
+        /// <summary>
+        /// Shows the warning panel with YujingTime followed by the current stage's warning text,
+        /// or the number alone if the stage has no text.
+        /// </summary>
+        private void ShowWarningText()
+        {
+            m_WarningPanel.SetActive(true);
+            m_WarningLabel.text = YujingTime.ToString() + (m_PKCurrentState < 0 || WarningStrs.Count <= m_PKCurrentState ? string.Empty : WarningStrs[m_PKCurrentState]);
+        }
+
+        /// <summary>
         /// Waits 2 seconds, then hides the warning image for index 1 or the warning panel for any
         /// other index; runs on aTmUIPanel, so Close cancels it.
         /// </summary>
